When several references in a signature fail, signing and verifying both stop at the first one, and the error 603 names only that reference. Someone correcting a document has to fix one reference, run again and discover the next. The error should name every failing enabled reference, in reference order. A single failure should keep its current text, and the error code should stay 603.

Both g and s call z once and then loop over info.t to check the results. Inside that loop, the first bad reference builds a message and immediately throws an RBi with code 603. By then the digests of all the later references are also ready to be checked, so the information about further failures exists but is never looked at. The throw inside the loop is the whole cause: a document with three broken references needs three runs before the user knows about all of them.

I keep each loop and its condition as they are, but collect the message text instead of throwing on the spot. After the loop, a single RBi 603 carries everything that was collected. I considered throwing a different exception type with a list of failures, but callers already deal with RBi, and the text is what a user needs. A small private helper joins the messages with a space, so that g and s combine them in the same way. Each message stays a complete sentence, which is why I accept that the opening words repeat in the signing case.

Take signing with two enabled references whose digests are empty after the call to z. The first has L() equal to "#a" and e() equal to "x"; the second has "#b" and "y". Today the exception text is: Failed to calculate digest value: Cannot find XMLElement "x" with URI "#a". The second reference is not mentioned. Afterwards that same sentence is followed by a space and then: Failed to calculate digest value: Cannot find XMLElement "y" with URI "#b". If only "#a" fails, the helper returns its message untouched, so the text is identical to today's.

The verify path must not become more lenient. The collected text starts as null and becomes non-null at the first mismatch, and the check after the loop throws whenever it is not null, so any mismatch still ends in an exception. The two calls to Y stay inside the loop, which means that a verification with several mismatches now makes them once per mismatch instead of once in total. In s, a reference for which g() returns true is still skipped, because the condition does not change. The signatures of g and s also stay the same, so the calls digester.g and digester.s keep compiling. It still has to be checked whether any code compares the exception text exactly, since that text grows when there is more than one failure.

A test should cover both methods with two failing references around a good one, and expect one RBi 603 that names both failures in reference order and leaves out the good one. A second case with one failure should pin the present text exactly. A third, with no failure, should confirm that nothing is thrown. For signing, a disabled reference with an empty digest should also stay out of the message.

@@ -41,6 +41,7 @@
 			this.z();
 			this.je(100, 0);
 			expected = new RBx();
+			string failures = null;
 			for (int index = 0; index < info.t.T(); index++)
 			{
 				RVs reference = (RVs)info.t.s(index);
@@ -65,14 +66,31 @@
 						}
 						this.Y(this.jD("Error matching digest {0} value:", index));
 						this.Y(message.f());
-						throw new RBi(603, message.f());
+						failures = appendFailure(failures, message.f());
 					}
 				}
 			}
+			if (failures != null)
+			{
+				throw new RBi(603, failures);
+			}
+		}
+		/// <summary>
+		/// Joins failure messages with a single space, so that one failure alone keeps its exact
+		/// text. Pass null for failures when nothing has been collected yet.
+		/// </summary>
+		private static string appendFailure(string failures, string failure)
+		{
+			if (failures == null)
+			{
+				return failure;
+			}
+			return failures + " " + failure;
 		}
 		/// <summary>
 		/// Signing passes false for excludeSignature. An enabled reference whose digest is still
-		/// empty after the pass means its element was never reached.
+		/// empty after the pass means its element was never reached. Every such reference is named
+		/// in the one exception, in reference order.
 		/// </summary>
 		public void s(RkY signatureInfo, bool firstFlag, bool secondFlag)
 		{
@@ -88,6 +106,7 @@
 			this.z();
 			this.je(100, 0);
 			empty = new RBx();
+			string failures = null;
 			for (int index = 0; index < info.t.T(); index++)
 			{
 				RVs reference = (RVs)info.t.s(index);
@@ -97,8 +116,12 @@
 					message.q("Failed to calculate digest value: Cannot find XMLElement \"{1}\" with URI \"{0}\".");
 					message.Jl("{0}", reference.L());
 					message.Jl("{1}", reference.e());
-					throw new RBi(603, message.f());
+					failures = appendFailure(failures, message.f());
 				}
+			}
+			if (failures != null)
+			{
+				throw new RBi(603, failures);
 			}
 		}
 		/// <summary>
